Two menu tests fail badly. When a row of the Escape table is wrong, the failure shows only a screen dump and never says which from/to pair broke, or whether BringIn itself failed. The logo test waits on the logo timer with no limit, so a timer that never advances hangs the run. Failures should name the step involved and never hang.

The Escape test walks a table of from/to pairs in one loop. For each pair it runs BringIn, presses Escape, runs one frame and calls Assert.Contains with the expected "panels PanelManager:" line. If a row fails, xUnit reports only the expected substring and the whole screen dump. Several rows share a target, such as TELA_MENU, TELA_OPTIONS and TELA_PLAY, so the message does not say which from panel went wrong. It also cannot tell a broken Escape from a BringIn that never took effect, because nothing checks the screen between the two steps.

I am switching both checks to Assert.True with a message, because Assert.Contains in xUnit accepts no message of its own. The condition is still exact substring containment of the same line with its trailing newline, so nothing is loosened. Take the row TELA_CHAMPIONSHIP → TELA_PLAY as an example. If Escape wrongly left TELA_MENU, the failure today is "not found: panels PanelManager: TELA_PLAY" plus the dump. With the change it reads "Escape from TELA_CHAMPIONSHIP should leave TELA_PLAY; the screen shows:" followed by the dump. I am also adding a check right after BringIn that the from panel really is showing. This adds a real assertion that separates the two kinds of failure. The test already presses Escape straight after BringIn with no frame in between, so BringIn probably switches the current panel at once. The title row, TELA_titulo → TELA_titulo, passes both checks as it does today. The comment above the loop has to mention the new check.

The logo test runs `while (tempo.tempoLogo < 5.5f) Frames(1);`. If TempoLogo ever stops advancing, for example because a timeScale of 0 is left behind or the timer logic changes, the test never ends and the whole run stalls with no report. The value also comes from a direct cast of FindObjectOfType. If the Logo scene has no TempoLogo, the first loop test throws a bare NullReferenceException, so I assert NotNull first. That failure then names what is missing.

For the bound I count frames and fail inside the loop once a budget runs out, and the message gives the timer value and the frame count. Reaching 5.5 seconds at timeScale 1 should take a few hundred frames at typical frame deltas, though the engine's frame delta is probably fixed and still has to be checked. I therefore set the budget to 10000 frames, which is far above that, so the check cannot trip on a slow but working timer. A timer stuck at 0 now fails after 10000 frames with "tempoLogo stopped at 0 after 10000 frames" instead of looping forever. A working timer leaves the loop exactly as it does today and then runs the same three extra frames.

Nothing else in the file changes. The other tests, the helper methods and all existing expectations stay as they are.

@@ -82,13 +82,19 @@
 			"TELA_HOW TO PLAY", "TELA_OPTIONS", "CREDITS", "TELA_OPTIONS", "TELA_CHAMPIONSHIP", "TELA_PLAY", "TELA_EDITOR", "TELA_PLAY",
 			"TELA_MENU", "TELA_SAIR", "FACEBOOK", "TELA_MENU", "TELA_titulo", "TELA_titulo" };
 		// Even entries are brought in, and the odd entry after each is the panel Escape must
-		// leave; the title stays on the title.
+		// leave; the title stays on the title. Each step is checked on its own, so a failure names
+		// the pair and tells a BringIn that did not take from a wrong Escape.
 		for (int i = 0; i < table.Length; i += 2)
 		{
 			Run("send PanelManager BringIn " + table[i]);
+			string before = Show();
+			Assert.True(before.Contains("panels PanelManager: " + table[i] + "\n"),
+				"BringIn " + table[i] + " did not bring it in; the screen shows:\n" + before);
 			Run("key Escape");
 			Frames(1);
-			Assert.Contains("panels PanelManager: " + table[i + 1] + "\n", Show());
+			string after = Show();
+			Assert.True(after.Contains("panels PanelManager: " + table[i + 1] + "\n"),
+				"Escape from " + table[i] + " should leave " + table[i + 1] + "; the screen shows:\n" + after);
 		}
 		Run("send MenuInicial Quit");
 		Assert.True(Engine.quitRequested);
@@ -99,7 +105,16 @@
 	{
 		Load("Logo");
 		TempoLogo tempo = (TempoLogo)Object.FindObjectOfType(typeof(TempoLogo));
-		while (tempo.tempoLogo < 5.5f) Frames(1);
+		Assert.NotNull(tempo);
+		// The timer must pass 5.5 seconds within a generous frame budget; a timer that never
+		// advances fails here instead of hanging the run.
+		int waited = 0;
+		while (tempo.tempoLogo < 5.5f)
+		{
+			Assert.True(waited < 10000, "tempoLogo stopped at " + tempo.tempoLogo + " after " + waited + " frames");
+			Frames(1);
+			waited++;
+		}
 		Frames(3);
 		Material logo = GameObject.Find("logoRc").renderer.material;
 		float alpha = logo.color.a;
